The options panel repeats the same small decisions in several places. The ad check and banner call are written out separately for enabling and disabling. The language index is mapped to a key through a chain of separate `if` blocks. The main options group and the language list are flipped by hand in two methods that must stay mirror images of each other. Adding a language or touching the panel switch means editing several spots and keeping them in sync. Behaviour should stay exactly as it is: same languages for the same indices, same panel states, same banner handling.

The panel has three pieces of logic that are each spelled out twice or more. `OnEnable` and `OnDisable` both call their base method, then check `ADUtil.IsUsingAD()`, then call either `ShowBannerAD` or `HideBannerAD`. `LanguageChanged` has one `if` per supported index, and each one calls `JsonLocalization.SetUseLan` with a literal key. `OpenLanguageSelect` and `SetLanguage` each toggle `BaseThings` and `LanguagePanel` directly, in opposite directions. The header comment says these two methods switch the objects as a pair, but nothing in the code enforces that pairing. It holds only because both methods were written carefully.

For the banner, I want a single private helper that takes whether the banner should be visible. It returns early when ads are not in use and otherwise picks show or hide. Both lifecycle methods keep calling their base method first and then call the helper, so the order stays as it is today. I choose a boolean helper over two separate wrappers because the ad check is exactly the part that is duplicated. Two wrappers would still each contain that check.

For the index mapping, I use a static readonly table of keys, "English" at 0 and "Chinese" at 1. `LanguageChanged` looks up the key when the index falls inside the table and does nothing otherwise. The current code silently ignores any index other than 0 or 1, and the doc comment promises exactly that. So the bounds check has to cover negatives as well as indices past the end. Without it, a stray -1 or 2 from a dropdown would throw instead of being ignored. I considered routing `LanguageChanged` through `SetLanguage` to share the `SetUseLan` call. That would also flip the panels, which `LanguageChanged` does not do today, so the index path stays a pure language setter.

Take a few example inputs. `LanguageChanged(1)` currently falls past the first `if`, matches the second and sets "Chinese". With the table, 1 is within length 2 and `LanguageKeys[1]` is "Chinese", so the result is the same. `LanguageChanged(2)` matches neither branch today and changes nothing. With the table, 2 is not less than the length, so it returns without changing anything. `LanguageChanged(-1)` likewise returns early under both versions. The doc comment stays accurate as written.

For the panel switch, one private method takes whether the language list should show and sets both objects. The subtle point is ordering. `OpenLanguageSelect` deactivates `BaseThings` before activating `LanguagePanel`. `SetLanguage` deactivates `LanguagePanel` before activating `BaseThings`. Collapsing this to two `SetActive` calls with `show` and `!show` would reverse the order on one of the two paths. That can change the order in which children receive their enable and disable callbacks. So the helper keeps the "hide first, then show" order explicitly with two branches. The pairing now lives in one place, and the two public methods only express intent. `SetLanguage` still sets the language before it switches panels.

`DispScreenInfo` also looks like it could be tightened. It could divide the pixel diagonal by the dpi once instead of dividing each side. However, the text prints the raw float, so any change in rounding could alter the trailing digits shown. When the dpi reads 0 and one dimension is 0, the two formulas also diverge between NaN and Infinity. I leave that method alone, because its output is part of what users and tests read.

No public member changes. `OpenLanguageSelect`, `SetLanguage`, `LanguageChanged`, `OpenCredit` and `DispScreenInfo` keep their signatures. The fields `BaseThings`, `LanguagePanel`, `VersionTxt` and `ScreenInfo` keep their names. The canvas holds this panel by type, and the menu tests read these fields directly. The new helpers are private, so UI event bindings that point at the public methods by name keep working. The header comment still describes the behaviour correctly.

The existing menu tests should keep passing unchanged. After `OpenLanguageSelect`, the language panel is active and the base group is not. After choosing a language, the reverse holds. Worth adding are cases for `LanguageChanged` with 0, 1, 2 and -1, checking that the out-of-range indices leave the current language untouched. A test could also toggle the panel's active state to exercise both lifecycle paths when ads are off, confirming nothing is called on the ad utility.

@@ -18,6 +18,9 @@
 
     public UnityEngine.UI.Text ScreenInfo;
 
+    // Language keys in option order; the index passed to LanguageChanged selects one of these.
+    static readonly string[] LanguageKeys = { "English", "Chinese" };
+
 
     // Use this for initialization
     protected void Start() {
@@ -28,15 +31,25 @@
     protected override void OnEnable() {
         base.OnEnable();
 
-        if (ADUtil.IsUsingAD()) {
-            ADUtil.Instance.ShowBannerAD();
-        }
+        SetBannerVisible(true);
 
     }
     protected override void OnDisable() {
         base.OnDisable();
 
-        if (ADUtil.IsUsingAD()) {
+        SetBannerVisible(false);
+
+    }
+
+    void SetBannerVisible(bool visible) {
+
+        if (!ADUtil.IsUsingAD()) {
+            return;
+        }
+
+        if (visible) {
+            ADUtil.Instance.ShowBannerAD();
+        } else {
             ADUtil.Instance.HideBannerAD();
         }
 
@@ -48,21 +61,18 @@
     /// </summary>
     public void LanguageChanged(int idx) {
 
-        if (idx == 0) {
-            JsonLocalization.SetUseLan("English");
+        if (idx < 0 || idx >= LanguageKeys.Length) {
+            return;
         }
 
-        if (idx == 1) {
-            JsonLocalization.SetUseLan("Chinese");
-        }
+        JsonLocalization.SetUseLan(LanguageKeys[idx]);
 
     }
 
 
     public void OpenLanguageSelect() {
 
-        BaseThings.SetActive(false);
-        LanguagePanel.SetActive(true);
+        ShowLanguageList(true);
 
     }
 
@@ -70,8 +80,23 @@
 
         JsonLocalization.SetUseLan(lanKey);
 
-        LanguagePanel.SetActive(false);
-        BaseThings.SetActive(true);
+        ShowLanguageList(false);
+
+    }
+
+    /// <summary>
+    /// Shows either the language list or the main options group, never both. The visible one
+    /// is always hidden before the other is shown.
+    /// </summary>
+    void ShowLanguageList(bool show) {
+
+        if (show) {
+            BaseThings.SetActive(false);
+            LanguagePanel.SetActive(true);
+        } else {
+            LanguagePanel.SetActive(false);
+            BaseThings.SetActive(true);
+        }
 
     }
 
